The capture-rate test is one long fact that checks frame counts, the video rate, input validity and decimal-comma parsing one after another. The first failing assertion stops the method, so one broken rule hides whether the others still hold. The culture save and restore is also tangled with the checks themselves. I want each capture-rate rule reported on its own, keeping every value the test checks today. The decimal-comma check should also cover all three scheduled rates, not only 14.29. The culture must still be restored after every case.

Today `CaptureRateFramesVideoRateAndValidity` is one `[Fact]` holding eleven assertions. It saves `CultureInfo.CurrentCulture`, switches to the invariant culture and opens a try block. Inside that block it checks three `ScheduledFrameCount` results, two `VideoFrameRate` results and five `IsValid` results. It then builds a comma culture, makes it current and checks `ScheduledFrameCount("14.29", 10)` once more. The finally block puts the saved culture back.

The weakness is in how xUnit reports a fact. It stops at the first assertion that throws. Suppose `ScheduledFrameCount("2.5", 10)` came back as 26. The report would show that one mismatch. Nothing would say whether "14.29" still gives 143, whether the video rate is still held at 99, whether `IsValid` still refuses "1e9", or whether the decimal comma is still handled. Those are four separate rules in the production code, and one test name covers all of them. The rest of the class already shows the pattern I want. The tilt tests use `[Theory]` with `[InlineData]` rows, so each row passes or fails on its own.

I will split the fact into three theories: scheduled frame counts, the video frame rate and input validity. Each row carries the rate string and its expected result. The values are the ones in the present lines: "2.5" gives 25, "14.29" gives 143, "0.3" gives 3. For the video rate, "0.1" gives 1 and "500" gives 99. For validity, "abc", "-1" and "1e9" are false, while " " and "30" are true. No value is dropped or loosened.

Splitting creates a new problem. Each theory needs the same save, switch, try and finally that the fact had, and writing that block three or four times would bring the duplication straight back. So I pull it into a small private helper that takes the culture to use and an `Action` with the checks. It saves the current culture, sets the given one, runs the checks and restores the saved culture in a finally. Each test then holds only its assertion, wrapped in an anonymous `delegate { ... }`. That matches the delegate style `ScheduleSelfTest` already uses here, and `Action` comes from `System`, which is already imported.

I keep the invariant culture around the video-rate and validity checks, although those strings might parse the same in most cultures. The original ran them under the invariant culture. "0.1" or "1e9" under a culture with a comma separator could behave differently, and the split should not change the conditions each check runs under. The class also sits in the "Settings" collection, so its cases are not run in parallel with the others there. Restoring the culture in a finally still matters for cases that run later on the same thread.

Now the decimal-comma check. Today it runs only for "14.29", and it sits at the end of the fact, so any earlier failure skips it. I move it into the scheduled-frame theory. Each row checks its rate under the invariant culture and then under a comma culture built as before: an invariant clone with "," as the decimal separator and "." as the group separator. So "2.5" and "0.3" are now checked under a decimal comma as well. This is where the test gets stricter. The existing comment says the stored rate keeps its dot whatever the regional settings, and that claim applies to every stored rate, not only 14.29. The "0.3" row is the most useful one here, because its comment about snapping 3.0000001 to 3 now holds under both cultures. `ScheduledFrameCount` probably parses with the invariant culture internally, since "14.29" already survives the comma culture. I expect the new rows to pass for the same reason, but that still has to be confirmed by running them.

Take "14.29" as a worked example. Under the present lines it is checked twice inside the one fact. If "2.5" failed first, both of those checks would be skipped. Under the new lines the "14.29" row runs on its own. It checks 143 under the invariant culture and 143 under the comma culture, whatever happens to the "2.5" row. For " ", `IsValid` is expected to return true today and still is. The difference is that a regression there shows up as the " " row of the validity theory, not as a failure buried somewhere in the middle of a fact named for frames, video rate and validity together.

The comments stay with the checks they describe. The rounding note goes above the scheduled-frame call. The note about 0.1 and 500 goes into the video-rate theory, the note about blank input into the validity theory, and the stored-dot note sits above the comma-culture part. The comment on the original fact, about fixing parsing for the first cases and restoring the culture in finally, no longer fits any single test. Its meaning moves to the helper's summary. The file header still says the culture is restored after use, and that remains true.

The old method name `CaptureRateFramesVideoRateAndValidity` goes away and three theory names replace it. Test methods are found by the runner through their attributes rather than called by other code, so nothing else should depend on that name. The number of reported test cases rises from one to ten: three scheduled-frame rows, two video-rate rows and five validity rows. Each scheduled-frame row also now carries two cultures' worth of checks.

I also considered turning the three assertions in the verify test into a theory, since the same first-failure-hides-the-rest problem applies there. I am leaving that test alone for now. This change stays focused on the capture-rate rules and the culture handling they share.

@@ -38,42 +38,71 @@
             Assert.True(failed.Count == 0, "failed schedule checks:\n" + string.Join("\n", failed));
         }
 
-        [Fact]
-        public void CaptureRateFramesVideoRateAndValidity()
+        /// <summary>
+        /// Runs the checks with the given culture current and restores the caller's culture
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action checks)
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
-            // Fixes parsing for the first cases; finally restores the caller's culture even when
-            // an assertion fails.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
-                // Fractional rates round up; 0.3f * 10 is 3.0000001 and is snapped to 3, not 4.
-                Assert.Equal(25, CaptureRate.ScheduledFrameCount("2.5", 10));
-                Assert.Equal(143, CaptureRate.ScheduledFrameCount("14.29", 10));
-                Assert.Equal(3, CaptureRate.ScheduledFrameCount("0.3", 10));
-
-                // 0.1 gives 1 and 500 is held at 99.
-                Assert.Equal(1, CaptureRate.VideoFrameRate("0.1"));
-                Assert.Equal(99, CaptureRate.VideoFrameRate("500"));
-
-                Assert.False(CaptureRate.IsValid("abc"));
-                Assert.False(CaptureRate.IsValid("-1"));
-                Assert.False(CaptureRate.IsValid("1e9"));
-                // Blank input counts as valid, while non-numbers, negatives and 1e9 do not.
-                Assert.True(CaptureRate.IsValid(" "));
-                Assert.True(CaptureRate.IsValid("30"));
-
-                // The stored rate keeps its dot where the regional settings use a decimal comma.
-                CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                comma.NumberFormat.NumberDecimalSeparator = ",";
-                comma.NumberFormat.NumberGroupSeparator = ".";
-                CultureInfo.CurrentCulture = comma;
-                Assert.Equal(143, CaptureRate.ScheduledFrameCount("14.29", 10));
+                checks();
             }
             finally
             {
                 CultureInfo.CurrentCulture = saved;
             }
+        }
+
+        [Theory]
+        [InlineData("2.5", 25)]
+        [InlineData("14.29", 143)]
+        [InlineData("0.3", 3)]
+        public void CaptureRateScheduledFramesRoundUpWhateverTheDecimalSeparator(string rate, int expected)
+        {
+            // Fractional rates round up; 0.3f * 10 is 3.0000001 and is snapped to 3, not 4.
+            UnderCulture(CultureInfo.InvariantCulture, delegate
+            {
+                Assert.Equal(expected, CaptureRate.ScheduledFrameCount(rate, 10));
+            });
+
+            // The stored rate keeps its dot where the regional settings use a decimal comma.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            UnderCulture(comma, delegate
+            {
+                Assert.Equal(expected, CaptureRate.ScheduledFrameCount(rate, 10));
+            });
+        }
+
+        [Theory]
+        [InlineData("0.1", 1)]
+        [InlineData("500", 99)]
+        public void CaptureRateVideoFrameRateStaysInRange(string rate, int expected)
+        {
+            // 0.1 gives 1 and 500 is held at 99.
+            UnderCulture(CultureInfo.InvariantCulture, delegate
+            {
+                Assert.Equal(expected, CaptureRate.VideoFrameRate(rate));
+            });
+        }
+
+        [Theory]
+        [InlineData("abc", false)]
+        [InlineData("-1", false)]
+        [InlineData("1e9", false)]
+        [InlineData(" ", true)]
+        [InlineData("30", true)]
+        public void CaptureRateValidity(string rate, bool valid)
+        {
+            // Blank input counts as valid, while non-numbers, negatives and 1e9 do not.
+            UnderCulture(CultureInfo.InvariantCulture, delegate
+            {
+                Assert.Equal(valid, CaptureRate.IsValid(rate));
+            });
         }
 
         private static TiltCompensation Compensation()
